The gauge view pins a reading that falls outside its range at the end of the scale and looks exactly as it does for a reading that really sits there. An operator cannot tell a true full-scale value from one far beyond it. The dial should turn orange while the current value lies outside the range and go back to normal once value or range brings it inside again. The red alarm color must keep priority. This should be on by default, and a host should be able to turn it off per gauge.

The gauge works with ClipToRange, which, as the comment on the initialization code says, pins values outside the range at the scale ends. That is a sensible way to draw a needle, but it loses information. The only thing that currently changes the dial color is SwitchAlarmState, which paints red when AlarmState is true and puts m_DialColor back otherwise. Nothing compares the value with the range, so a clipped reading has no appearance of its own.

Take a range of 0 to 10 and no alarm. With a value of 10 the pointer rests at the top and the dial has its normal color. With a value of 12.5 the pointer rests at the same place and the dial has the same color. Under the new lines 10 still gives the normal dial, because the comparisons are strict, while 12.5 gives an orange one. If 7 arrives next, the dial returns to m_DialColor.

I considered changing the out-of-range mode instead, but that would trade the pinned needle for some other treatment and alter how every off-scale reading is drawn. The needle position is fine; what is missing is the hint that it is not the real value. A color is enough, since the end at which the needle rests already says whether the reading is too high or too low. The dial color is also the channel this view already uses for state, so an operator does not have to learn a second one.

The alarm needs care because both conditions now compete for one property. If the Value setter wrote orange directly and SwitchAlarmState wrote red directly, the result would depend on which ran last, and an alarm could be painted over by the next off-scale reading. So I put the decision in one method, UpdateDialColor, which looks at the alarm first, then at the range, and otherwise falls back to the captured color. SwitchAlarmState simply calls it after the base call. For a value inside the range its result is what it is today: red with the alarm set, m_DialColor without it.

Clearing an alarm deserves a mention. Today the else branch restores m_DialColor unconditionally. With a value of 12.5 on a 0 to 10 scale, that would erase the hint at the very moment the alarm goes away. With the shared method the dial goes from red to orange, and only becomes normal when the value is back inside. The description of m_DialColor has to change accordingly, because the alarm clearing is no longer the sole condition for restoring it.

For the comparison I keep the incoming number in m_LastValue and do not read it back from m_Gauge.Value. The gauge is the component that does the clipping, and whether its Value property reports the raw or the limited number is a detail of the library that I do not want the feature to rest on. A field holding what the view was handed is unambiguous either way. The Value getter still returns what the gauge reports.

The Value setter currently has one condition covering both the NaN check and the check for a changed value. I split them. The write to the gauge still happens only when the number differs, but recording the value and refreshing the color happen for every number that is not NaN. Suppose the gauge already holds 0, the range is 5 to 10, and the first value to arrive is 0. The present condition skips the whole block, so a color update placed inside it would miss a reading that is clearly off the scale. After the split the dial turns orange.

NaN keeps its present meaning: it is ignored and the gauge goes on showing its last value. The color should follow the same rule, since a dial that changed back while the needle stayed pinned would contradict itself. Because NaN never reaches m_LastValue through the setter, the previous color judgement stands. The field itself starts as NaN, and both comparisons are false for NaN, so a gauge that has not received any value never shows the hint, whatever its range is.

The range can move under a steady value too. With a value of 50 on a 0 to 100 scale, narrowing the range to 0 to 10 pins the needle without the Value setter being involved. The Range setter therefore refreshes the color after it writes a new range. It does so only inside the existing check for a difference, as an unchanged range cannot alter the outcome. If the base class sets range and value one after the other, there may be a brief intermediate judgement, but whichever setter runs last settles the color on the final pair.

Some hosts probably choose a narrow range on purpose and expect to run off it, so the hint can be switched off through a public ShowOutOfRange property. Setting it refreshes the color at once, so a dial that is orange at that moment goes back immediately without waiting for the next reading. The alarm is unaffected by this switch. The property does not go into GaugeViewInfo; whether the choice should be saved with a view is a separate question, and touching that type could affect stored settings.

I make the hint active by default. The test viewers pass typeof(mswGauge) to Initialize, so the view is handed over as a type and that line offers no spot to set a property on the instance. An option that started out off would never show up there. The call itself keeps compiling and working as it does. The visible difference is limited to gauges whose value is truly outside the range, which is the case that misleads today.

The color is now evaluated on every usable reading, which may be frequent. I therefore write DialColor only when the chosen color differs from the current one, the same habit the Range and Value setters already follow with their own properties. A steady stream of in-range values then costs a few comparisons and no extra assignment. I pick orange because it is close enough to red to read as a warning but still distinct from the alarm.

A test should pin down the boundaries and the priority. On a 0 to 10 range, 0 and 10 leave the dial normal, while -0.1 and 12.5 turn it orange. A NaN after 12.5 leaves it orange. Setting the alarm at 12.5 gives red, clearing it gives orange, and a later 7 gives the normal color. Widening the range to 0 to 20 with 12.5 in place also restores it, and turning ShowOutOfRange off does so without a new value. Since Range and Value are protected, such a test probably needs a small derived class to drive them.

@@ -1,6 +1,7 @@
 /*
  * Gauge form of NumericDataView: maps Range and Value onto a Gauge that fills the space between
- * the two labels. While the alarm is set, the dial turns red.
+ * the two labels. While the alarm is set, the dial turns red. Without an alarm, it turns orange
+ * while the value lies outside the range, because the pointer is then pinned at a scale end.
  */
 namespace NationalInstruments.SignalExpress.Plugins
 {
@@ -11,9 +12,22 @@
 	{
         private NationalInstruments.UI.WindowsForms.Gauge m_Gauge;
         /// <summary>
-        /// Dial color captured right after creation and restored when the alarm clears.
+        /// Dial color captured right after creation and restored when neither the alarm nor an
+        /// out of range value calls for another color.
         /// </summary>
         private System.Drawing.Color m_DialColor;
+        /// <summary>
+        /// Dial color used while the value lies outside the range and no alarm is set.
+        /// </summary>
+        private static readonly System.Drawing.Color s_OutOfRangeColor = System.Drawing.Color.Orange;
+        /// <summary>
+        /// Last value handed to the view, before any clipping; NaN until the first one arrives.
+        /// </summary>
+        private double m_LastValue = double.NaN;
+        /// <summary>
+        /// Whether an out of range value changes the dial color.
+        /// </summary>
+        private bool m_ShowOutOfRange = true;
 
 		public mswGauge():base()
 		{
@@ -32,6 +46,27 @@
         {
             return new GaugeViewInfo();
             
+        }
+
+        /// <summary>
+        /// Whether the dial turns orange while the value lies outside the range. The alarm color
+        /// takes priority and does not depend on this setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowOutOfRange
+        {
+            get
+            {
+                return m_ShowOutOfRange;
+            }
+            set
+            {
+                if (m_ShowOutOfRange != value)
+                {
+                    m_ShowOutOfRange = value;
+                    UpdateDialColor();
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +95,8 @@
                 if (m_Gauge.Range != value)
                 {
                     m_Gauge.Range = value;
+                    // The last value may have left or entered the range.
+                    UpdateDialColor();
                 }
             }
         }
@@ -75,10 +112,15 @@
             }
             set
             {
-                // A NaN value is ignored, so the gauge keeps showing its last value.
-                if (!double.IsNaN(value) && m_Gauge.Value != value)
+                // A NaN value is ignored, so the gauge keeps showing its last value and dial color.
+                if (!double.IsNaN(value))
                 {
-                    m_Gauge.Value = value;
+                    if (m_Gauge.Value != value)
+                    {
+                        m_Gauge.Value = value;
+                    }
+                    m_LastValue = value;
+                    UpdateDialColor();
                 }
             }
         }
@@ -86,16 +128,32 @@
         {
             // The base call does nothing.
             base.SwitchAlarmState();
+            UpdateDialColor();
+        }
+        #region Private Methods
+        /// <summary>
+        /// Picks the dial color: red for the alarm, then orange for a value outside the range,
+        /// otherwise the original color. A NaN last value counts as inside the range.
+        /// </summary>
+        private void UpdateDialColor()
+        {
+            System.Drawing.Color color = m_DialColor;
             if (AlarmState.Equals(true))
             {
-                m_Gauge.DialColor = System.Drawing.Color.Red;
+                color = System.Drawing.Color.Red;
             }
-            else
+            else if (m_ShowOutOfRange &&
+                (m_LastValue < m_Gauge.Range.Minimum || m_LastValue > m_Gauge.Range.Maximum))
             {
-                m_Gauge.DialColor = m_DialColor;
+                color = s_OutOfRangeColor;
+            }
+            // The dial color is written only when it differs.
+            if (m_Gauge.DialColor != color)
+            {
+                m_Gauge.DialColor = color;
             }
         }
-        #region Private Methods
+
         /// <summary>
         /// ClipToRange pins values outside the range at the scale ends; major labels use
         /// engineering format.
